In the Configure Reports dialog only the templates folder has a "..." button; the temporary files folder has to be typed by hand. The picker is also careless with paths that contain tokens: accepting a folder always replaces the text with a plain path, even if the user just confirms the folder it opened on or goes to a subfolder of it. The setting is then tied to one absolute location.

Both folders should be pickable. Choosing the starting folder or one beneath it should keep the tokens, as long as the resulting text still leads to the chosen folder. Any other choice, and cancelling, should work as now.

The dialog has two folder rows, but only one of them gets help. The constructor makes a single button, places it in column 2 of row 0 beside myReportsPathTextBox, and leaves column 2 of row 1 empty. Its handler, Browse_Click, reads and writes myReportsPathTextBox directly, so it cannot serve the temporary folder as it stands. Both rows hold the same sort of value, a folder path in a text box, so I see no reason in these lines for the difference.

The second weakness is in what the handler does with the answer. It opens a FolderBrowserDialog on Paths.Expand of the typed text, and on OK it assigns dialog.SelectedPath to the box. The comment there admits that tokens in the old text are lost. That is reasonable when the user goes somewhere unrelated, but it is also what happens when the user opens the picker just to check where the path leads and confirms. Giving the temporary folder the same button without curing this would spread the loss to a second setting, so the two belong together.

Take a text made of some token, call it T, followed by \Templates, where T expands to D:\Data. The picker starts at D:\Data\Templates. If the user confirms that folder, the present code puts D:\Data\Templates in the box and T is gone. With the new code the box keeps T\Templates. If the user goes one level down to Invoices, the present code gives D:\Data\Templates\Invoices, while the new code gives T\Templates\Invoices.

For the button I want one small factory that takes the text box it serves, and a browse method that takes the same box. Copying Browse_Click for the second row would be shorter to write, but the token handling would then live in two places. Telling the rows apart by the sender inside one handler would also work, yet a lambda that captures the box says the same thing more plainly. The text "..." and the width of 30 stay the same for both buttons.

The token rule goes into a static method, KeepTokens, which works only on the typed text, its expansion and the chosen folder. If the expansion is empty or identical to the typed text there is nothing to preserve, and the chosen path is returned exactly as the picker gave it, as today. Otherwise I compare without trailing separators and without regard to case, since that is how Windows paths normally behave. An equal folder returns the typed text untouched; a folder beneath it returns the typed text plus the remaining part of the path.

The prefix comparison has to include a separator. Without it, D:\Data\Templates2 would count as lying below D:\Data\Templates and come out as T\Templates2. That happens to be right in this example, but the rule would be treating a sibling as a subfolder, which is not what is being asked for. A sibling, a parent or another drive therefore gives the plain path, just as it does now.

I do not want to rely on the assembled text being right merely because the prefixes match. A token may expand to something that ends in a separator, such as D:\, and then joining it to \Reports would expand to a path with a doubled separator. So the assembled text goes through Paths.Expand once more and is used only if the result matches the chosen folder; otherwise the plain path wins. The worst outcome is then today's behaviour, never a text that points to a different folder. Paths.Expand is already called here on whatever the user typed, so this uses it in the same way, and I do not need to know the form its tokens take.

For the temporary path there is one assumption to check: that whoever reads TempPath expands tokens, as probably happens for the templates path. The picker does not make matters worse if that is not so, because it only preserves tokens that the user already had in the box. The constructor still takes the one configuration argument, so PrintPlugin and PrintReportForm, which both create the form with a configuration, need no change. The file's opening comment speaks of one browse button that replaces the templates path, so it has to be brought up to date.

A test should pin down KeepTokens, since the picker itself is awkward to drive. The useful cases are the same folder with and without a trailing separator, a direct subfolder, a sibling sharing the name as a prefix, a parent folder, an empty text and a text without tokens. A token that expands to a drive root should give the plain path for a subfolder. By hand it is worth confirming that each button fills its own box and that cancelling leaves the text alone.

@@ -1,12 +1,15 @@
 /*
  * A dialog that edits a ReportsConfig in place. The constructor lays out a three-row table for the
  * templates folder, the temporary folder and the resolution, and loads the current values into it.
- * The browse button replaces the templates path with a folder the user picks. When the form closes
+ * Each of the two folders has a browse button that fills its text box with a folder the user picks;
+ * tokens in the old text are kept when the picked folder is the one it led to or lies below it.
+ * When the form closes
  * with DialogResult OK, OnClosed writes the three values back into the same configuration object
  * it was given; any other result leaves that object unchanged.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TalsaTor.CommonUI;
 
@@ -32,17 +35,18 @@
             Text = "Configure Reports";
             Icon = Properties.Resources.table_sheet;
             ClientSize = new Size(460, 160);
-            var browse = new Button { Text = "...", Width = 30 };
-            browse.Click += Browse_Click;
+            var browseReports = CreateBrowseButton(myReportsPathTextBox);
+            var browseTemp = CreateBrowseButton(myTempPathTextBox);
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(6) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.Controls.Add(new Label { Text = "Report templates", AutoSize = true }, 0, 0);
             table.Controls.Add(myReportsPathTextBox, 1, 0);
-            table.Controls.Add(browse, 2, 0);
+            table.Controls.Add(browseReports, 2, 0);
             table.Controls.Add(new Label { Text = "Temporary files", AutoSize = true }, 0, 1);
             table.Controls.Add(myTempPathTextBox, 1, 1);
+            table.Controls.Add(browseTemp, 2, 1);
             table.Controls.Add(new Label { Text = "Resolution (dpi)", AutoSize = true }, 0, 2);
             table.Controls.Add(myResolutionUpDown, 1, 2);
             Controls.Add(table);
@@ -58,14 +62,45 @@
             myResolutionUpDown.Value = Math.Max(myResolutionUpDown.Minimum, Math.Min(myResolutionUpDown.Maximum, (decimal)configuration.Resolution));
         }
 
-        private void Browse_Click(object sender, EventArgs e)
+        private Button CreateBrowseButton(TextBox pathTextBox)
         {
-            // The picker starts at the typed path after Paths.Expand. A chosen folder is stored
-            // exactly as returned, so any tokens in the old text are replaced by a plain path; a
-            // cancel leaves the text as it was.
-            using (var dialog = new FolderBrowserDialog { SelectedPath = PrideLix.Utility.Paths.Expand(myReportsPathTextBox.Text) })
+            var button = new Button { Text = "...", Width = 30 };
+            button.Click += (sender, e) => BrowseFolder(pathTextBox);
+            return button;
+        }
+
+        private void BrowseFolder(TextBox pathTextBox)
+        {
+            // The picker starts at the typed path after Paths.Expand; a cancel leaves the text as
+            // it was.
+            string typed = pathTextBox.Text;
+            string expanded = PrideLix.Utility.Paths.Expand(typed);
+            using (var dialog = new FolderBrowserDialog { SelectedPath = expanded })
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    myReportsPathTextBox.Text = dialog.SelectedPath;
+                    pathTextBox.Text = KeepTokens(typed, expanded, dialog.SelectedPath);
+        }
+
+        /// <summary>
+        /// Returns the text to store for a chosen folder: the typed text, extended if need be, when
+        /// the folder is the expanded one or lies below it, otherwise the chosen path as it is.
+        /// </summary>
+        private static string KeepTokens(string typed, string expanded, string chosen)
+        {
+            // Without tokens there is nothing to keep.
+            if (string.IsNullOrEmpty(expanded) || expanded == typed)
+                return chosen;
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string start = expanded.TrimEnd(separators);
+            string folder = chosen.TrimEnd(separators);
+            if (string.Equals(folder, start, StringComparison.OrdinalIgnoreCase))
+                return typed;
+            if (!folder.StartsWith(start + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return chosen;
+            // The extended text is used only if it really leads to the chosen folder. It does not
+            // when, for example, a token expands to a drive root with its own separator.
+            string extended = typed.TrimEnd(separators) + folder.Substring(start.Length);
+            string check = PrideLix.Utility.Paths.Expand(extended);
+            return string.Equals(check, folder, StringComparison.OrdinalIgnoreCase) ? extended : chosen;
         }
 
         protected override void OnClosed(EventArgs e)
